A running database maintenance process cannot change its mode. A caller whose work goes from Hard to Soft, or the other way, has to start one mode and complete the other as two separate calls. In the wrong order this refunds the whole cost and charges part of it again, leaving a gap in which other work can take the workers. Let a running process move between modes in one step that charges or refunds only the real difference. Moving a process out of a mode where none is running should fail clearly. Starting and completing must behave as today.

The tracker knows two events in a maintenance process's life: it starts in some mode, and it completes in that mode. StartMaintenanceProcess moves up to a stronger requested mode and counts the process, and CompleteMaintenanceProcess uncounts it and drops to the strongest mode still running once the last process of the highest mode ends. Nothing describes a process that keeps running but needs a different mode from now on.

Such a process has to be expressed as a completion plus a start, and the order of the two matters. Take the figures from the comment on the transitions table: Nothing to Soft consumes 3, Soft to Hard consumes 6 more, and Hard to Nothing returns 9. One Hard process is running alone and wants to continue as Soft. If the caller completes Hard first, the Hard counter reaches 0, the highest remaining mode is Nothing, and the handler receives -9. The start in Soft then sends 3.

The net of -6 is right, but the route is not. CompleteMaintenanceProcess takes the lock for its own body only, so between the two calls the lock is free and the tracker says that no maintenance is running. Anything that competes for DbRelatedWorkers can probably claim the returned amount in that gap, and the following charge of 3 then lands on a pool that is already in use.

The opposite order, start Soft and then complete Hard, does avoid the gap: the start only raises a counter, and the completion steps from Hard to Soft with -6. So a careful caller can get the right result today. It still depends on knowing a rule that the two methods do not express, it counts one process twice for a moment, and a failure in the second call leaves the caller with a half-finished move. I want the tracker to own this, since it already owns the counters and the lock.

I therefore add SwitchMaintenanceProcess, which takes the mode being left and the mode being entered. Under one lock it moves the process between counters, asks GetHighestMode what the strongest mode is now, and makes a transition only if that differs from the current mode. For the lone Hard process going to Soft, the counters go from one Hard and no Soft to no Hard and one Soft, the highest mode becomes Soft, and the handler gets a single -6. In the other direction a lone Soft process going to Hard produces a single 6.

When other processes hold the highest mode, the right amount is zero. With two Hard processes running, switching one of them to Soft leaves one Hard, GetHighestMode still answers Hard, and the handler is not called. When the second one switches too, the answer becomes Soft and the -6 goes out then. Recomputing the highest mode after the move covers all these cases with one comparison, so I do not need separate branches for moving up and moving down.

A simpler body would call the two existing methods in the safe order inside an outer lock, which works because a C# lock is reentrant. I prefer not to. It would keep the failure problem: if the completion's handler call throws, the counter is already lowered and the new mode is already counted, so the caller cannot tell where its process stands.

Failure deserves care because the handler is outside code and may throw, for example if it refuses a charge. The current mode is assigned only after MakeTransitionThreadNotSafe returns, so a throw leaves the mode alone. The counters have moved by then, though, and would disagree with it. I put the process back in its old counter and rethrow the same exception, so a failed switch leaves the tracker as it was before the call. This assumes that a handler that throws has not consumed anything, which is also what the start relies on when it makes its transition before counting.

Nothing needs a decision, because it has no counter. The start ignores such requests and the completion returns early for them, and a caller that computes its modes can reasonably pass it here too. Leaving Nothing therefore counts a new process, and entering Nothing uncounts the process. The return value follows the meaning that the start gives it: true when the process is counted afterwards, false when the target is Nothing. Both halves of the counter move check for Nothing, so the same small helper also serves for putting the process back.

Switching out of a mode in which no process is running is a caller mistake, and letting it through would push a counter below zero. That is costly: with a Hard counter at -1, the next Hard start brings it to 0 and its completion to -1 again, so the check for exactly 0 never fires and the charge is never refunded. The new method refuses when the counter is zero or less, logs the message and throws InvalidOperationException before touching anything. I leave the completion itself as tolerant as it is now, because changing what it accepts is a separate decision that could affect existing callers.

Switching to the same mode needs no special branch. The counter goes down and up again, the highest mode is normally the one already in force, and no resources move. The check for a running process still applies, so asking to go from Soft to Soft with no Soft process running is rejected as well, which seems more useful than quietly answering true.

The rule that a mode's counter sits at its integer value minus one is written out in the start, in the completion and in GetHighestMode, and the new code would repeat it several more times. I give it one private helper and use it in all these places. The index is the same in each case, so the existing methods keep their results, and the remark about slots 0 and 1 moves to the helper. The comment at the top and the one on the transitions table also gain the new operation.

Tests should record every handler call, not just the sum, because the sum is already right in the bad order today. With a penalty of 3 and a threshold of 10, starting Hard and switching to Soft should record 9 and then -6, and completing Soft afterwards should record -3. The two-process case should show no call for the first switch and -6 for the second. Moves from and to Nothing should match a plain start and a plain completion in amounts, and the move from Nothing should also match the start in return value.

Two failure tests matter as well. A switch from a mode with no running process should throw, make no handler call and leave a later start and completion balanced. A handler that throws on the switch from Soft to Hard should let its exception through, and completing Soft afterwards should then refund 3 as if the switch had never been tried. That last check is the one that proves the counters are put back.

@@ -3,6 +3,8 @@
  * resources whenever the highest active mode changes. StartMaintenanceProcess moves up to a
  * stronger requested mode and counts the process, while CompleteMaintenanceProcess uncounts it
  * and, once the last process of the highest mode ends, drops to the strongest mode still running.
+ * SwitchMaintenanceProcess moves a running process to another mode in one step, so only the
+ * difference between the highest modes before and after the move is charged or refunded.
  * Each mode change looks up its resource delta in the transitions table and passes it to the
  * handler. The counters and current mode are shared and changed only under one lock.
  */
@@ -34,7 +36,8 @@
         /// <summary>
         /// Values are deltas between modes, so any path between two modes nets the same amount.
         /// With a penalty of 3 and a threshold of 10, Nothing to Soft consumes 3, Soft to Hard
-        /// consumes 6 more, and Hard to Nothing returns 9.
+        /// consumes 6 more, and Hard to Nothing returns 9. Switching the only Hard process to Soft
+        /// takes the direct Hard to Soft step and returns 6.
         /// </summary>
         private Dictionary<(MaintenanceModes from, MaintenanceModes to), long> transitions;
         private MaintenanceModes currentHighestActiveMode;
@@ -79,8 +82,7 @@
                     this.currentHighestActiveMode = this.MakeTransitionThreadNotSafe(this.currentHighestActiveMode, requestedMode);
                 }
 
-                // Non-Nothing modes map to slots 0 and 1 through (int)mode - 1.
-                this.activeDbMaintenanceProcesses[(int)requestedMode - 1]++;
+                this.activeDbMaintenanceProcesses[GetProcessSlot(requestedMode)]++;
             }
 
             return true;
@@ -95,16 +97,71 @@
 
             lock (this.maintenanceProcessesLocker)
             {
-                this.activeDbMaintenanceProcesses[(int)completedMode - 1]--;
+                this.activeDbMaintenanceProcesses[GetProcessSlot(completedMode)]--;
 
                 // Finishing a weaker mode never changes the current mode. If Hard ends while Soft
                 // processes remain, the tracker steps down to Soft and refunds the difference
                 // between the two costs.
-                if (this.currentHighestActiveMode == completedMode && this.activeDbMaintenanceProcesses[(int)this.currentHighestActiveMode - 1] == 0)
+                if (this.currentHighestActiveMode == completedMode && this.activeDbMaintenanceProcesses[GetProcessSlot(completedMode)] == 0)
                 {
                     var highestActiveMode = this.GetHighestMode();
                     this.currentHighestActiveMode = this.MakeTransitionThreadNotSafe(this.currentHighestActiveMode, highestActiveMode);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves one running process to another mode under a single lock. The handler is called at
+        /// most once, and only when the highest active mode changes. Switching from Nothing counts
+        /// a new process and switching to Nothing uncounts the process. Returns true when the
+        /// process is counted afterwards, so false only when toMode is Nothing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No process is running in fromMode.</exception>
+        public bool SwitchMaintenanceProcess(MaintenanceModes fromMode, MaintenanceModes toMode)
+        {
+            lock (this.maintenanceProcessesLocker)
+            {
+                if (fromMode != MaintenanceModes.Nothing && this.activeDbMaintenanceProcesses[GetProcessSlot(fromMode)] <= 0)
+                {
+                    var errorMessage = $"No running maintenance process to switch from {fromMode} to {toMode}";
+                    Log.Error(errorMessage);
+                    throw new InvalidOperationException(errorMessage);
+                }
+
+                this.MoveProcessThreadNotSafe(fromMode, toMode);
+
+                try
+                {
+                    var highestActiveMode = this.GetHighestMode();
+                    if (this.currentHighestActiveMode != highestActiveMode)
+                    {
+                        this.currentHighestActiveMode = this.MakeTransitionThreadNotSafe(this.currentHighestActiveMode, highestActiveMode);
+                    }
+                }
+                catch
+                {
+                    // The current mode did not change, so the process returns to its old counter.
+                    this.MoveProcessThreadNotSafe(toMode, fromMode);
+                    throw;
+                }
+            }
+
+            return toMode != MaintenanceModes.Nothing;
+        }
+
+        /// <summary>
+        /// Callers must hold the lock. Only the counters change here, and Nothing has no counter.
+        /// </summary>
+        private void MoveProcessThreadNotSafe(MaintenanceModes from, MaintenanceModes to)
+        {
+            if (from != MaintenanceModes.Nothing)
+            {
+                this.activeDbMaintenanceProcesses[GetProcessSlot(from)]--;
+            }
+
+            if (to != MaintenanceModes.Nothing)
+            {
+                this.activeDbMaintenanceProcesses[GetProcessSlot(to)]++;
             }
         }
 
@@ -128,13 +185,22 @@
         }
 
         /// <summary>
+        /// Non-Nothing modes map to slots 0 and 1. Nothing has no slot, so callers rule it out
+        /// first.
+        /// </summary>
+        private static int GetProcessSlot(MaintenanceModes mode)
+        {
+            return (int)mode - 1;
+        }
+
+        /// <summary>
         /// Nothing ends the search even when no counter is positive.
         /// </summary>
         private MaintenanceModes GetHighestMode()
         {
             foreach (var mode in maintenanceModesReversed)
             {
-                if (mode == MaintenanceModes.Nothing || this.activeDbMaintenanceProcesses[(int)mode - 1] > 0)
+                if (mode == MaintenanceModes.Nothing || this.activeDbMaintenanceProcesses[GetProcessSlot(mode)] > 0)
                 {
                     return mode;
                 }
